Merging one colour definition into another can leave a colour that contradicts itself. Applying a source that states no colour resets the target's channels, Default, tint and shade while its strings survive. A source given only as channel values leaves the old RGB string beside the new channels, and the colour-table index is never carried over. ApplyDefault does nothing at all, so default shading colours are lost. Applying a definition should change only the forms the source states, each taken over consistently, and defaults should fill in a definition only when it states no colour itself.

Apply treats its members in two different ways. Red, Green, Blue, Default, ThemeTint and ThemeShade are copied unconditionally, while RGBColor and ThemeColor are copied only when the source has a value. The strings and the numbers describe the same colour, though, so two copying rules for one value are enough to break it.

The plainest case is a source that nobody has filled in. Take a target with RGBColor "FF0000", channels 255, 0, 0, ThemeColor "accent1" and ThemeShade 128, and apply a fresh instance to it. At present the strings stay, but the channels become 0, 0, 0 and the shade becomes 0. Whoever reads the string gets red, whoever reads the channels gets black, and the theme colour loses its shade.

That case is not exotic. ShadingDefinition creates its fill colour up front and passes both PatternColor and FillColor through Apply, so a shading that sets only one of them probably hands over an untouched instance for the other.

The second case runs the other way. A target holds RGBColor "00FF00" with channels 0, 255, 0, and the source states blue only as channels 0, 0, 255 with a colour-table index. Today the result has blue channels next to the string "00FF00", and the index is dropped. The docx reader does fill channels and ColourTableIndex from a colour entry, so a definition of this shape is plausible.

The third gap is ApplyDefault, whose body is empty. ShadingDefinition calls it for both of its colours, and those calls have no effect. A blank fill with a default of "FFFF00" stays blank, although the method exists to supply exactly that value.

I see two ways to mend Apply. One is to treat a definition as a single value and replace all of it whenever the source states anything. That is tidy, but it would also wipe ThemeName and the other names whenever the source leaves them null, which goes against the rule written on the method. The other is to group the members that belong together and move each group only when the source states it. I take the second, because it keeps the existing handling of the names and of ThemeColor and corrects the numbers that have come apart from their strings.

The direct colour is Red, Green, Blue, Default, ColourTableIndex and RGBColor. When the source states it, all six are taken, including a null RGBColor. This is the one deliberate exception to nulls never erasing, and it is needed: a leftover string describes channels that no longer exist. In the blue example the result becomes channels 0, 0, 255, a null RGBColor and the source's index.

Deciding whether a source states a direct colour needs care around black. RGBColor "000000" comes with channels of 0, so the string itself has to count as a statement. LastColor has to count too, because the theme reader passes it on to update the definition's RGB, and a system text colour may well be "000000". Without that, applying such a source would bring the new LastColor but keep the old channels.

A colour-table entry can also be black without any string. There the index is the only sign that a colour was chosen, so an index that differs from the type's default value counts as well. I compare through object.Equals against default(OptionalValue<int>), which holds whether that type is a struct or a class and asks nothing of its own members. Assigning the field directly is what the reader already does.

One ambiguity remains. Channels of 0 with no string, no index and Default false look exactly like a new instance, so such a source is now ignored where it used to zero the channels. Telling them apart would take a record of which setters have run. The class is marked Serializable, so another private field would alter its serialized form, and I don't want that for so thin a case. The comment on the check says what happens instead.

The theme colour is ThemeColor with ThemeTint and ThemeShade. If the source names a theme colour, its tint and shade come along even when they are 0, since 0 is then part of what it says. A source with only a tint or a shade still adjusts the theme colour already in the target, as it does now. A source with none of the three leaves the target's group alone, which is what protects the shade of 128 in the first example.

Both groups can still end up set together, for instance when a theme-only source meets a target with an RGB string. I leave that alone. Each form then agrees with itself: the target keeps "FF0000" with 255, 0, 0 and gains "accent1" with its own tint and shade, whereas the present code zeroes the channels under the string. Deciding which form wins is a matter for whoever reads the definition. The same goes for a system colour name that outlives a new RGB value.

For ApplyDefault I don't fill in group by group. A definition with ThemeColor "accent1" that picked up a default RGBColor would carry a colour nobody chose for it. So the default is taken only when this instance states nothing in any form, and then Apply does the work, including ignoring null or a foreign type. IsAllDefaults alone can't decide this, because it tests only the strings and would call a bytes-only red blank. I keep its answer as it is and combine it with the two new checks in a private method. Default set to true also counts as a statement, so an automatic colour is not overwritten.

Tests should pin a blank source leaving every member of a filled target unchanged, and a channels-only source replacing the channels and index and clearing RGBColor. They should also cover black arriving through "000000", through LastColor and through an index, and a tint-only source keeping ThemeColor. For ApplyDefault, a blank target should take "FFFF00" with its channels, while targets holding only Red 255, only ThemeColor or only Default true should stay as they are. The new checks are private methods, so the public surface and what gets serialized stay the same.

@@ -1,7 +1,8 @@
 /*
  * Describes a colour in several alternative forms at once: RGB bytes, an RGB string, a theme
  * colour with shade and tint, a theme name, a system colour name, a last-colour string, and an
- * optional colour-table index. Apply merges another definition into this one. IsAllDefaults
+ * optional colour-table index. Apply merges the forms another definition states into this one, and
+ * ApplyDefault fills this one in only while it states no colour of its own. IsAllDefaults
  * reports whether any of the string forms has been set. A new instance has every byte and int at
  * 0, Default false, and every string null.
  */
@@ -39,6 +40,10 @@
 
 		private string _lastColor;
 
+		/// <summary>
+		/// Part of the direct colour: Apply takes it over together with the channels, Default and
+		/// RGBColor.
+		/// </summary>
 		public OptionalValue<int> ColourTableIndex;
 
 		/// <summary>
@@ -56,6 +61,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the channels of this instance mean something. RGBColor and LastColor count even
+		/// when every channel is 0, because "000000" is black and not a missing colour. Channels of 0
+		/// with no string, no index and Default false cannot be told from a new instance, and count
+		/// as nothing stated.
+		/// </summary>
+		private bool StatesDirectColour()
+		{
+			if (RGBColor != null || LastColor != null)
+			{
+				return true;
+			}
+			if (Red != 0 || Green != 0 || Blue != 0 || Default)
+			{
+				return true;
+			}
+			// Black taken from a colour table has no string, so only the index gives it away.
+			return !object.Equals(ColourTableIndex, default(OptionalValue<int>));
+		}
+
+		/// <summary>
+		/// Whether this instance names a theme colour, or carries a shade or tint to adjust one.
+		/// </summary>
+		private bool StatesThemeColour()
+		{
+			return ThemeColor != null || ThemeShade != 0 || ThemeTint != 0;
+		}
+
+		/// <summary>
+		/// Unlike IsAllDefaults, this also looks at the channels, Default, the shade, the tint and
+		/// ColourTableIndex.
+		/// </summary>
+		private bool StatesNothing()
+		{
+			return IsAllDefaults() && !StatesDirectColour() && !StatesThemeColour();
+		}
+
 		public byte Red
 		{
 			get
@@ -191,31 +233,38 @@
 		}
 
 		/// <summary>
-		/// Red, Green, Blue, Default, ThemeTint and ThemeShade are always copied. The string fields are copied
-		/// only when the source's value is non-null, so nulls never erase existing values.
+		/// Copies only the forms the source states. The direct colour (Red, Green, Blue, Default,
+		/// ColourTableIndex and RGBColor) is replaced as a whole, so a null RGBColor is taken too.
+		/// ThemeTint and ThemeShade are copied when the source has a theme colour, a tint or a shade.
+		/// ThemeColor, ThemeName, SystemColorName and LastColor are copied only when non-null.
+		/// A source that states nothing leaves this instance unchanged.
 		/// </summary>
 		public override void Apply(IApplyable otherObject)
 		{
 			// A null argument, or one of another type, is ignored.
 			if (otherObject is ColorDefinition colorDefinition)
 			{
-				Red = colorDefinition.Red;
-				Green = colorDefinition.Green;
-				Blue = colorDefinition.Blue;
-				Default = colorDefinition.Default;
-				// ColourTableIndex is not copied.
-				ThemeTint = colorDefinition.ThemeTint;
-				ThemeShade = colorDefinition.ThemeShade;
-				// Suppose this instance has RGBColor set, and the source has RGBColor null but
-				// ThemeColor set. The result keeps its own RGBColor and gains the source's
-				// ThemeColor, so both forms can end up set together.
-				if (colorDefinition.RGBColor != null)
-				{
+				// The two groups are independent, so a direct colour and a theme colour can still
+				// end up set together.
+				if (colorDefinition.StatesDirectColour())
+				{
+					Red = colorDefinition.Red;
+					Green = colorDefinition.Green;
+					Blue = colorDefinition.Blue;
+					Default = colorDefinition.Default;
+					ColourTableIndex = colorDefinition.ColourTableIndex;
+					// Taken even when null: the old string would not match the new channels.
 					RGBColor = colorDefinition.RGBColor;
 				}
-				if (colorDefinition.ThemeColor != null)
-				{
-					ThemeColor = colorDefinition.ThemeColor;
+				if (colorDefinition.StatesThemeColour())
+				{
+					ThemeTint = colorDefinition.ThemeTint;
+					ThemeShade = colorDefinition.ThemeShade;
+					// A tint or shade on its own adjusts the theme colour already here.
+					if (colorDefinition.ThemeColor != null)
+					{
+						ThemeColor = colorDefinition.ThemeColor;
+					}
 				}
 				if (colorDefinition.ThemeName != null)
 				{
@@ -232,8 +281,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the default colour only when this instance states none in any form, so the two
+		/// are never mixed. Default set to true counts as a colour of its own.
+		/// </summary>
 		public override void ApplyDefault(IApplyable defaultValues)
 		{
+			if (StatesNothing())
+			{
+				Apply(defaultValues);
+			}
 		}
 
 		public override IApplyable Construct()
